The DALI 102 plugin's view model factory ignores two of its arguments. If the host asks for a view model with its own readable name, it still gets the plugin's short name. If it asks with a feature id that belongs to another feature, it still gets a DALI 102 model stamped with the DALI 102 id, and nothing tells it the request was wrong. The factory should use a readable name when the caller supplies one. It should also refuse, in the same way an unknown script id is refused, a feature id that is not this feature's. Callers that pass neither argument must keep getting exactly what they get today.

Today GetViewModel accepts `featureVersion`, `featureId`, `readableName` and `specialParametersObject`, but it only forwards `featureVersion`. It always builds `new Dali102ViewModel(FeatureSet.Dali102.FeatureId, FeatureSet.Dali102.ShortName, featureVersion, null)`. The inline comment admits this: id and short name come from FeatureSet.Dali102 whatever the caller passes. That is a bug in the factory's own contract. The signature invites a readable name and a feature id, then silently discards both.

The two dropped arguments go wrong in different ways. A dropped `readableName` means the host cannot label the feature. Whatever it passes, the second constructor argument, which is probably the displayed name, stays `ShortName`. A dropped `featureId` is worse. A host that routes a request for some other feature to this plugin by mistake gets back a perfectly normal `Dali102ViewModel`. From then on, every later step (InitializeViewModel, GetDataHandler) works on a model that does not match what the host thought it asked for. Nothing fails at the point where the mistake happened.

For the id, the sibling GetScript already sets the pattern. It switches on `scriptId`, recognises only `FeatureScript.TheScriptId`, and returns null for anything else, so callers already have to check for null from this plugin. I follow that pattern. If a `featureId` is given and is not `FeatureSet.Dali102.FeatureId`, GetViewModel returns null. I considered throwing instead. But a throw would be the only exception this factory raises for a bad request, while its neighbour answers the same kind of mismatch with null. Returning null keeps the plugin's behaviour consistent. The model's id itself still always comes from `FeatureSet.Dali102.FeatureId`, because a matching `featureId` is by definition the same string.

For the name, a non-blank `readableName` replaces `ShortName`. A null, empty or whitespace-only name falls back to `ShortName`, so a host that passes an empty text box does not end up with a blank label. For the id, only null or empty counts as "not given". Any other value is compared with `string.Equals`, which is ordinal and case-sensitive. That matches how GetScript's `switch` compares script ids.

I put both decisions into two small private static helpers, `IsOwnFeatureId` and `ResolveReadableName`, placed after GetDataHandler. GetViewModel then reads as a guard plus one construction. The helpers take no state, which fits the header note that the class keeps no fields. GetViewModel also gains an XML doc comment like GetScript's. It states the null return, because that is now part of what a caller has to handle. The inline comment about the id and short name becomes false, so I rewrite it. The header comment that describes what the plugin hands out also gets a sentence on the new rules. `specialParametersObject` stays unused, and the fourth constructor argument stays null.

Existing callers are unaffected. Every known call is `GetViewModel(1)`, which leaves `featureId` and `readableName` null. Before and after, that yields `new Dali102ViewModel(FeatureSet.Dali102.FeatureId, FeatureSet.Dali102.ShortName, 1, null)`. So the cast to `Dali102ViewModel` still succeeds, and the check that `model.FeatureId` equals `plugin.FeatureId` still holds. Two examples show the change. `GetViewModel(1, FeatureSet.Dali102.FeatureId, "Corridor lights")` currently produces a model named `ShortName`; afterwards it produces one named "Corridor lights". `GetViewModel(1, "some other feature")` currently returns a DALI 102 model; afterwards it returns null.

Tests should pin down four cases. First, the default call is unchanged. Second, a readable name is carried into the model; this probably needs a check on whatever property exposes the constructor's name argument. Third, a whitespace-only name falls back to the short name. Fourth, a foreign id yields null and an id that differs only in letter case also yields null, while the exact id yields a model.

Nothing else in the file needs to move. GetScript, InitializeViewModel and GetDataHandler keep their behaviour. InitializeViewModel still throws `InvalidCastException` for a foreign view model, as it does today.

@@ -2,7 +2,8 @@
  * Plugs the DALI 102 feature into the host's plugin interface: it reports the feature id, hands
  * out the feature script, view model and data handler, and forwards view model initialisation to
  * DaliViewModelInitializer. The class keeps no fields, so each factory call builds its object
- * anew.
+ * anew. A view model is only handed out for this feature's own id, and a readable name given by
+ * the caller takes the place of the short name.
  */
 namespace FeatureDali102
 {
@@ -49,11 +50,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a new view model for this feature.
+        /// </summary>
+        /// <param name="featureVersion">The version of the feature.</param>
+        /// <param name="featureId">Optional id of the feature the caller expects; must be this feature's id when given.</param>
+        /// <param name="readableName">Optional name to show for the feature; the short name is used when none is given.</param>
+        /// <param name="specialParametersObject">Optional special parameters.</param>
+        /// <returns>
+        /// The <see cref="FeatureViewModel"/>, or null when <paramref name="featureId"/> names another feature.
+        /// </returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The id and short name always come from FeatureSet.Dali102, whatever featureId and
-            // readableName are passed; only featureVersion is forwarded.
-            return new Dali102ViewModel(FeatureSet.Dali102.FeatureId, FeatureSet.Dali102.ShortName, featureVersion, null);
+            // Like GetScript, refuse a request this plugin cannot serve instead of handing out a
+            // DALI 102 model under another feature's id.
+            if (!IsOwnFeatureId(featureId))
+            {
+                return null;
+            }
+
+            // The id always comes from FeatureSet.Dali102; a readable name given by the caller
+            // replaces the short name. Apart from that only featureVersion is forwarded.
+            return new Dali102ViewModel(FeatureSet.Dali102.FeatureId, ResolveReadableName(readableName), featureVersion, null);
         }
 
         public void InitializeViewModel(DeviceLayerInterface.IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
@@ -68,5 +86,25 @@
             return new Dali102DataHandler(viewModel);
         }
 
+        /// <summary>
+        /// Checks whether a requested feature id refers to this feature. No id counts as this feature.
+        /// </summary>
+        /// <param name="featureId">The requested feature id, or null.</param>
+        /// <returns>True when the id is missing or equals this feature's id.</returns>
+        private static bool IsOwnFeatureId(string featureId)
+        {
+            return string.IsNullOrEmpty(featureId) || string.Equals(featureId, FeatureSet.Dali102.FeatureId);
+        }
+
+        /// <summary>
+        /// Picks the name to show for the feature.
+        /// </summary>
+        /// <param name="readableName">The name given by the caller, or null.</param>
+        /// <returns>The given name, or the short name when none is given.</returns>
+        private static string ResolveReadableName(string readableName)
+        {
+            return string.IsNullOrWhiteSpace(readableName) ? FeatureSet.Dali102.ShortName : readableName;
+        }
+
     }
 }
